The content object for an OPC server element can only be obtained as rich text. A consumer that takes nothing but unformatted text, such as a simple text box, a log or a plain paste target, asks for text/plain and gets null, although everything worth showing is ordinary labelled text. Please make the server details available as text/plain too, and have the object announce that type among its supported media types. The plain version should carry the same labels and values, one entry per line. The application/rtf output must stay exactly as it is.

The object answers two questions: which media types it offers, and what the content is for a given one. Today both answers know a single type. `MediaTypes` returns a new set holding only "application/rtf", and the switch in `GetMedia` has one case for that string, with everything else falling to `default` and returning null. So a caller that can only use unformatted characters has nothing to ask for, and if it asks for "text/plain" anyway it gets null.

The content itself is no obstacle. What the rich text presents is a run of labels and values, and the styles only decide how they look. The last entry shows the pattern: a label in `LabelStyle`, then `UrlString` in `CodeStyle`. Take the styles away and a readable label and value remain. The need is therefore a second way of writing the same facts, not new information about the server.

The tempting shortcut is to derive the plain text from the rich text, by calling `GetRichText` and stripping the markup. I don't want that. `richTextBuilder.ToString()` hands back a finished string for "application/rtf", and getting characters out of it again means parsing a format that this class only ever writes. It would also force a presentation scheme on an output that has no presentation. Writing the text directly with a `StringBuilder` is shorter, and it depends on nothing beyond the standard library and the labels and values that `GetRichText` already uses.

The other option is one shared list of labels and values that both outputs walk through. That would remove some repetition, but the rich side also picks a style and an append method for each entry, so the list would have to carry those choices too, and the existing method would need rebuilding around it. With the rich output required to stay as it is, I prefer to leave its body alone and accept a second, simple sequence. The price is that the two can drift apart, so I put a remark on `GetRichText` and another on `GetPlainText`, each pointing at the other, asking that the entries and their order be kept the same.

`GetPlainText` is static and takes the `ServerElement`, in the manner of `GetRichText`, but without a scheme parameter because there is nothing to style. It writes technology, implemented categories, vendor, ProgID, version independent ProgID, CLSID and URL, each preceded by its resource label. Using the resource strings rather than literals matters, since any localisation then applies to both forms. I append the value straight after the label with no separator of my own, because the rich URL entry does the same, so whatever spacing is needed is probably already in the label.

Every entry but the last ends with `AppendLine`, which uses the line break of the platform. The URL is written with `Append`, so the text does not finish with an empty line. That agrees with the rich version, where the URL goes in through `AppendCopyableText` immediately before the result is returned. The CLSID uses the "B" format, so an empty Guid comes out as {00000000-0000-0000-0000-000000000000}, braces included.

Missing values need no special handling. `StringBuilder` treats a null string as nothing to append, so an element whose `Vendor` is null gives a line with only the vendor label, and the lines after it keep their places. I considered leaving such lines out, but then the plain form would follow a rule of its own about which entries appear, and a reader comparing the two would wonder where one went. A fixed set of seven lines is easier to rely on.

Two calls show the difference. `GetMedia("text/plain", null)` reaches `default` today and returns null; afterwards it returns the seven-line string, where an element with the ProgID Sample.Server.1 has that value right after its label on the fourth line. `GetMedia("application/rtf", null)` goes through the same expression as before, falls back to `PresentationScheme.Default`, and returns the same rich text. An unknown type such as "text/html" still gives null.

With two types, each string is needed both in the set and in the switch, and a slip in one of them would mean announcing a type that is then not delivered. I give both strings private constants and use them in both places. Matching stays exact, as now: the switch compares case-sensitively, so "TEXT/PLAIN" is not recognised, just as "APPLICATION/RTF" is not. The rendering argument plays no part in the plain case, and the parameter comment on `GetMedia` should say so, because someone passing a scheme might otherwise expect it to have an effect.

The change a caller can notice without asking for the new type is that `MediaTypes` now holds two entries instead of one. Code that tests for "application/rtf" with `Contains` is unaffected. Code that assumes a single entry, or that offers every announced type, would see the addition, which is the point of announcing it. I keep the rich type first in the initializer, though a set promises no order. The property still builds a new set on each call, so a caller may go on altering what it receives.

Tests should pin down that `MediaTypes` contains exactly the two strings and that `GetMedia` returns a non-null string for each. For the plain text I would check the order of the seven entries, the braces around the CLSID, the absence of a line break after the URL, and that a null vendor leaves its label line in place. One more check is worthwhile: passing a `PresentationScheme` and passing null as the rendering should give equal plain text.

@@ -1,6 +1,7 @@
 namespace BriviNex.EasyOpc.Forms.Implementation
 {
     using System.Collections.Generic;
+    using System.Text;
 
     using JetBrains.Annotations;
 
@@ -13,9 +14,22 @@
     /// <summary>
     /// A content journalist representation for an OPC server element.
     /// </summary>
+    /// <remarks>
+    /// The content is provided as rich text, and as plain text for consumers that cannot work with formatting.
+    /// </remarks>
     [GeneratedTestCategory("OpcClassic")]
     internal class ServerElementContent : BriviNex.BaseLib.ContentObject<ServerElement>
     {
+        /// <summary>
+        /// The media type of the rich text content.
+        /// </summary>
+        private const string RichTextMediaType = "application/rtf";
+
+        /// <summary>
+        /// The media type of the plain text content.
+        /// </summary>
+        private const string PlainTextMediaType = "text/plain";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ServerElementContent"/> class.
         /// </summary>
@@ -32,6 +46,9 @@
         /// <param name="serverElement">The object to produce the content for.</param>
         /// <param name="presentationScheme">The presentation scheme.</param>
         /// <returns>The rich text.</returns>
+        /// <remarks>
+        /// Keep the entries and their order the same as in <see cref="GetPlainText"/>.
+        /// </remarks>
         [NotNull]
         public static string GetRichText([NotNull] ServerElement serverElement, [NotNull] PresentationScheme presentationScheme)
         {
@@ -69,6 +86,44 @@
         }
 
         /// <summary>
+        /// Gets the plain text presenting the <see cref="ServerElement"/>.
+        /// </summary>
+        /// <param name="serverElement">The object to produce the content for.</param>
+        /// <returns>The plain text, with one entry per line.</returns>
+        /// <remarks>
+        /// Keep the entries and their order the same as in <see cref="GetRichText"/>.
+        /// </remarks>
+        [NotNull]
+        public static string GetPlainText([NotNull] ServerElement serverElement)
+        {
+            // A value that is null appends nothing, so its line then holds the label only.
+            var stringBuilder = new StringBuilder();
+            stringBuilder
+                .Append(Resource1.ServerElementContent_GetRichText_TechnologyLabel)
+                .AppendLine(serverElement.Technology.GetDisplayText());
+            stringBuilder
+                .Append(EasyOpc.Forms.Resource1.OpcServerDialog_ImplementsLabel)
+                .AppendLine(serverElement.ServerCategories.ToString());
+            stringBuilder
+                .Append(EasyOpc.Forms.Resource1.OpcServerDialog_VendorLabel)
+                .AppendLine(serverElement.Vendor);
+            stringBuilder
+                .Append(EasyOpc.Forms.Resource1.OpcServerDialog_ProgIdLabel)
+                .AppendLine(serverElement.ProgId);
+            stringBuilder
+                .Append(EasyOpc.Forms.Resource1.OpcServerDialog_VersionIndependentProgIdLabel)
+                .AppendLine(serverElement.VersionIndependentProgId);
+            stringBuilder
+                .Append(EasyOpc.Forms.Resource1.OpcServerDialog_ClsidLabel)
+                .AppendLine(serverElement.Clsid.ToString("B"));
+            // As in the rich text, there is no line break after the last entry.
+            stringBuilder
+                .Append(EasyOpc.Forms.Resource1.OpcServerDialog_UrlLabel)
+                .Append(serverElement.UrlString);
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
         /// Gets the collection of media types that this object provides.
         /// </summary>
         /// <value>
@@ -78,14 +133,15 @@
         {
             // A new set is returned on every call, so a caller may change it without affecting
             // this object.
-            get { return new HashSet<string> {"application/rtf"}; }
+            get { return new HashSet<string> {RichTextMediaType, PlainTextMediaType}; }
         }
 
         /// <summary>
         /// Tries to get the specified media type, for this object, in the specified rendering.
         /// </summary>
         /// <param name="mediaType">Type of the media.</param>
-        /// <param name="rendering">The rendering.</param>
+        /// <param name="rendering">The rendering. It applies to the rich text only; the plain text has no
+        /// styles, and ignores it.</param>
         /// <returns>
         /// The requested media; can be <c>null</c> when the object does not support this media type.
         /// </returns>
@@ -93,7 +149,9 @@
         {
             switch (mediaType)
             {
-                case "application/rtf":
+                case PlainTextMediaType:
+                    return GetPlainText(Data);
+                case RichTextMediaType:
                     // A rendering that is not a PresentationScheme, including null, falls back to
                     // the default scheme.
                     return GetRichText(Data, rendering as PresentationScheme ?? PresentationScheme.Default);
